The wizard pages tab re-evaluates its add-new entries at moments when it cannot do so correctly. If the item list changes while the tab is still being constructed, the re-evaluation runs before the service and the entries are in place, and it fails. While a new child is being created through the add command, visibility is judged in the middle of that creation and not again afterwards, so the menu can reflect a half-built child. Entries should only be evaluated once the tab is ready and the new child is complete. No change may be missed, and the new child must still end up selected.

The add entries on this tab are only as good as the moment at which their visibility is computed. Apart from the constructor's own call, today that moment is decided entirely by the list notification: OnAllItemsChanged calls RefreshAddItemsVisibility first and the base implementation second, and the refresh passes AddNewItemModels and Parent straight to the service. Nothing asks whether the tab is in a state where that call makes sense, and I see two situations where it does not.

The first is construction. OnAllItemsChanged is an override, so the base class can reach it as soon as it starts handling list changes, which may be before this class's own constructor body has run. At that point the readonly _addChildrenService field is still null, and the refresh dereferences it. A little later the service is there but AddNewItemModels is not, and the service is handed a null array. The comment above the constructor's last call already says the refresh must come after the array is assigned, but only that one call obeys it. Whether the base constructor really raises a change is something I still have to check; the override should not depend on the answer.

The second is the add command. DoAddChild calls CreateNewChild(Parent) and selects the result in one expression. If creation puts the child into the list and then goes on to set it up, the notification arrives in the middle, and the refresh judges a child that is not finished. When CreateNewChild returns, nothing evaluates the entries again, so an answer based on the half-built state stays until some unrelated list change comes along.

Both have the same cause: a change notification is treated as permission to refresh, when it only says that a refresh is owed. I therefore want to separate the two. A change records that visibility must be recomputed, and the recomputation happens at once if nothing stands in the way, or as soon as the obstacle is gone.

A small hold counter with a pending flag expresses this. The counter starts at one and the flag starts true, because construction is itself a hold and always owes the first evaluation. This relies on C# running field initializers before the base constructor, so the hold is already in force when the earliest possible notification arrives. The constructor ends by releasing its hold, which produces the initial refresh exactly where it happens now. A counter is a better fit than a single flag, since a hold taken while another is active then cannot be ended early by the inner one.

The obvious alternative is to return from the refresh when the field or the array is null. That would stop the construction failure, but it does nothing for the add command, and it reads as if a missing service were a normal state. Another option is to call the refresh once more after CreateNewChild in DoAddChild. That corrects the final answer but still shows the service the unfinished child first, and it is skipped altogether if creation throws after the child has been added.

For the add command I wrap only the creation in the hold, not the selection. Today a refresh triggered by the creation has already happened by the time IsSelected is set, and selecting an item may well lead to other view work, so I keep that order: create, release and refresh, then select. Wrapping the creation in a helper that takes a delegate and returns its result keeps this readable, and it needs the System namespace for Func. The release sits in a finally block, so a creation that throws cannot leave the tab held for good, and a child that was added before the failure is still taken into account.

Take a creation that raises two list changes, one when the child is inserted and one when it is replaced by its configured form. Under the present lines the service is called twice, both times before CreateNewChild returns, and zero times after. Under the new lines both changes only set the pending flag; the counter goes from one back to zero on return, and the service is called once with the finished child under Parent. For a change arriving during construction, the present lines throw a NullReferenceException while the field is null; the new lines keep the flag set and the constructor's release makes one call.

Outside a hold nothing moves. With the counter at zero, a removal in the tree still refreshes immediately and before the base class handles it. During a hold the base class does handle the change first, since only the refresh waits; the summary on the override has to say so, as does the description at the top. A creation that changes nothing in the list leaves the flag false, so it causes no refresh, as now.

The outside shape stays as it is. The tab factory builds this class through CreatePages(parent) and keeps getting a tab whose entries have been evaluated by the time it is returned. If creation ever opens a dialog, changes made meanwhile wait until it closes, which I find acceptable because they are not lost.

Tests should use a fake service that counts RefreshVisibility calls and records the parent's state. I would pin down one call after construction, no call while CreateNewChild is running, one call after it returns but before the child is selected, and a call after a creation that adds a child and then throws. An ordinary removal should give one immediate call, which also proves the counter returns to zero.

@@ -2,8 +2,10 @@
  * Backs a wizard's pages tab. It lists the parent's children that are IWizardItemViewModel and
  * offers four add-new entries: a pages group, a step page, a welcome page and a finish page.
  * AddChildCommand creates the chosen kind under the parent and selects it. Each change to the item
- * list asks the add-children service to re-evaluate which add entries are visible.
+ * list asks the add-children service to re-evaluate which add entries are visible. While the tab is
+ * being constructed or a child is being created, that request waits until the work is complete.
  */
+using System;
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.ViewModels.Common;
 using SolveLix.CodeCruiser.ViewModels.Properties;
@@ -31,6 +33,18 @@
         private readonly IAddChildrenService _addChildrenService;
 
         /// <summary>
+        /// Number of operations that currently hold back the visibility refresh. It starts at one,
+        /// for the construction itself: field initializers run before the base constructor, so a
+        /// list change raised from there is already held back.
+        /// </summary>
+        private int _refreshHolds = 1;
+
+        /// <summary>
+        /// True when a refresh is owed once the last hold is released. Construction always owes one.
+        /// </summary>
+        private bool _isRefreshPending = true;
+
+        /// <summary>
         /// The base list is a live projection of parent.Children, filtered to IWizardItemViewModel
         /// items and cast to that interface, so the tab shows only wizard pages and groups.
         /// </summary>
@@ -56,9 +70,9 @@
                 addChildrenService.GetAddNewItem(typeof(FinishWizardPageViewModel))
             };
 
-            // Must run after AddNewItemModels is assigned, because the refresh reads that array
-            // together with Parent.
-            RefreshAddItemsVisibility();
+            // Ends the hold taken for construction and runs the first refresh. Must come after
+            // AddNewItemModels is assigned, because the refresh reads that array together with Parent.
+            ReleaseRefresh();
         }
 
         public AddNewByViewModelTypeViewModel[] AddNewItemModels
@@ -80,22 +94,66 @@
 
         /// <summary>
         /// The new child is created under Parent, the wizard tree item, not under this tab. It is
-        /// selected straight away.
+        /// selected as soon as it is complete and the add entries have been re-evaluated.
         /// </summary>
         private void DoAddChild(AddNewViewModel addItem)
         {
-            addItem.CreateNewChild(Parent).IsSelected = true;
+            var newChild = RunWithRefreshHeld(() => addItem.CreateNewChild(Parent));
+
+            newChild.IsSelected = true;
         }
 
         /// <summary>
         /// Visibility is recomputed before the base class handles the change, because which items
-        /// already exist may decide which add entries apply.
+        /// already exist may decide which add entries apply. While the refresh is held back, only
+        /// the base class handles the change now and the recomputation follows on release.
         /// </summary>
         protected override void OnAllItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            RefreshAddItemsVisibility();
+            RequestRefresh();
 
             base.OnAllItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes at once, or notes that a refresh is owed while one is held back.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_refreshHolds > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshAddItemsVisibility();
+        }
+
+        /// <summary>
+        /// Runs the action with the refresh held back, so that the service never judges a state the
+        /// action has not finished. The hold is released even if the action throws.
+        /// </summary>
+        private T RunWithRefreshHeld<T>(Func<T> action)
+        {
+            _refreshHolds++;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        private void ReleaseRefresh()
+        {
+            _refreshHolds--;
+            if (_refreshHolds > 0 || !_isRefreshPending)
+                return;
+
+            _isRefreshPending = false;
+            RefreshAddItemsVisibility();
         }
 
         private void RefreshAddItemsVisibility()
